Tuning the wave-clear payout today means changing code. The coins paid per wave, the coin-booster share and the "random box every tenth wave" rule are all hard-coded in the clear flow. Designers want to set these three numbers per scene in the inspector, and to be able to switch the wave-clear box off entirely. With the values left at their defaults, the game must behave exactly as it does now: 100 coins per wave, a 10% booster bonus, and a box after clearing waves 10, 20 and so on.

When a wave is cleared, E_GameClear decides whether a random box will open by testing `wave % 10 == 0` before incrementing wave. It then starts GetMoney, which computes `reward = wave * 100` from the already incremented wave, and `booster = reward / 10` when `SL._isCoinBooster` is set. The literals 10, 100 and the divisor 10 are the only economy knobs in the clear path, and none of them is reachable from the inspector. The other balance-related values on this component are public fields, for example DefalutMoney and m_During, so the natural fix is to follow that pattern.

I want three public int fields next to m_During. clearRewardPerWave defaults to 100. coinBoosterPercent defaults to 10. randomBoxWaveInterval defaults to 10, and a value of zero or less means no wave-clear box. Public fields with initializers fit how the scene setup probably builds this component: it assigns DefalutMoney and other fields directly, and any field it leaves alone keeps its initializer. That keeps the old numbers in every scene that does not opt in.

I express the booster as a percentage rather than a divisor. "Divide by 10" is an awkward knob: a divisor cannot say 15%, and zero would throw. With a percentage I compute `reward * coinBoosterPercent / 100` in integer arithmetic. For any non-negative reward this matches today's `reward / 10` at the default. Take wave 7: the reward is 7 × 100 = 700. The old booster is 700 / 10 = 70, and the new one is 700 × 10 / 100 = 70. For an odd reward such as 1,055 (not reachable at the default per-wave value, but possible once it is tunable), the old and new formulas both truncate to 105, so rounding behaves the same. The intermediate product stays far inside int range for any realistic wave count.

The interval needs a guard, because `wave % randomBoxWaveInterval` with an interval of zero throws DivideByZeroException inside a coroutine. That would abort the rest of E_GameClear, including the payout, isPlay being cleared and the UI reset. So the test becomes `randomBoxWaveInterval > 0 && wave % randomBoxWaveInterval == 0`, and the short-circuit makes zero or negative mean "never". I also drop the redundant `? true : false`. At the default, clearing wave 10 still sets the flag, and wave becomes 11. With an interval of 5, clearing waves 5 and 10 both open a box. With 0, no clear opens one. The HealingCheck random-box button and the RandomBox method are a separate chance roll, and I leave them alone.

Negative settings need a decision. A negative per-wave reward would make GetMoney subtract coins and roll the label downward, which is never what a designer means. I clamp it with Mathf.Max(0, …); Mathf is already used elsewhere in the file. A negative or zero booster percent simply pays no bonus, because the booster branch also requires `coinBoosterPercent > 0`. That value still reaches `_uiRoot.GameClearActive(reward, booster)` as 0, just as it does today when the booster is not owned.

Several comments now quote the old literals. The one above the getRandomBox test, the one above the GetMoney call that says clearing wave 10 pays 11 × 100 = 1,100, and the one at the top of GetMoney all become false as written once the values are configurable. I reword each to name the field and keep the example numbers as the defaults. ClearCoinEffect and CoinNumberPlusStart take the reward as a parameter, so they need nothing. SL.Save runs after money grows, so the stored balance keeps including whatever reward and booster were paid, and the saved format is untouched.

Callers that only run GameStart, NerFOn or ReStart are unaffected. Any test that clears a wave with default fields should see the same money change as before. For example, clearing wave 1 adds 200 without the booster and 220 with it.

A test should pin down the defaults: clearing wave 10 pays 1,100 plus 110 when boosted, and opens a box. Setting randomBoxWaveInterval to 0 should mean clearing wave 10 opens no box and throws nothing. Setting clearRewardPerWave to 50 and coinBoosterPercent to 20 should make clearing wave 3, which becomes 4, pay 200 + 40. A negative clearRewardPerWave should leave money unchanged after a clear.

@@ -100,6 +100,22 @@
     public string youtobeURL = "https://video.example/channel/studio";
     public float m_During = 0.5f;
 
+    /// <summary>
+    /// Coins paid per wave on a clear; the reward is the new wave times this value. Negative
+    /// values pay nothing.
+    /// </summary>
+    public int clearRewardPerWave = 100;
+    /// <summary>
+    /// Share of the clear reward, in percent, added on top while the coin booster is owned.
+    /// Zero or less gives no bonus.
+    /// </summary>
+    public int coinBoosterPercent = 10;
+    /// <summary>
+    /// A random box opens after clearing a wave that is a multiple of this value. Zero or less
+    /// turns the wave-clear box off.
+    /// </summary>
+    public int randomBoxWaveInterval = 10;
+
     public bool isTutorial;
     #region SpeedUp
     private bool _isGameSpeedUp = false;
@@ -347,15 +363,16 @@
     }
     IEnumerator E_GameClear()
     {
-        // Tested before wave++, so clearing wave 10 (which becomes 11) opens a box at the end.
-        bool getRandomBox = wave % 10 == 0 ? true : false;
+        // Tested before wave++, so with the default interval of 10 clearing wave 10 (which becomes
+        // 11) opens a box at the end. An interval of zero or less never opens one.
+        bool getRandomBox = randomBoxWaveInterval > 0 && wave % randomBoxWaveInterval == 0;
 
         wave++;
         PM.LineReset();
 
         // GetMoney runs after wave++, so the reward uses the new wave: clearing wave 10 pays 11 ×
-        // 100 = 1,100. It has no wait before its final yield, so the payout, the label roll-up
-        // start and SL.Save all happen right here.
+        // clearRewardPerWave, 1,100 with the default of 100. It has no wait before its final
+        // yield, so the payout, the label roll-up start and SL.Save all happen right here.
         StartCoroutine(GetMoney());
         isGameOver = false;
         isPlay = false;
@@ -784,13 +801,14 @@
     #region 그외 기타
     public IEnumerator GetMoney()
     {
-        // Reward is wave × 100, for example wave 7 gives 700. The booster share is 10% (70); it is
-        // shown on the clear display and added to money with the reward.
-        int reward = Singleton<GameManager>.Instance.wave * 100;
+        // Reward is wave × clearRewardPerWave, for example wave 7 gives 700 with the default of
+        // 100. The booster share is coinBoosterPercent of it (10% gives 70); it is shown on the
+        // clear display and added to money with the reward. Negative settings pay nothing extra.
+        int reward = Singleton<GameManager>.Instance.wave * Mathf.Max(0, clearRewardPerWave);
         int booster = 0;
-        if (SL._isCoinBooster)
-        {
-            booster = reward / 10;
+        if (SL._isCoinBooster && coinBoosterPercent > 0)
+        {
+            booster = reward * coinBoosterPercent / 100;
         }
 
         _uiRoot.GameClearActive(reward, booster);
